A group of tweens can only be played forward. Playing backward is possible only for every tween in the array at once, so a screen that keeps several groups in one array cannot close one of them by running it in reverse. Once tweens are started, a caller also has no way to cut them short or to ask whether they are still running, so a tap cannot skip an animation. Groups should play in either direction, and a group or a whole array should be endable early and queryable. Existing calls must behave as they do now.

The tween part of this class has two ways in. One takes an integer group, picks the tweens whose tweenGroup matches, and starts each with playFromStart(tween, true). The other takes an eTween, touches every tween in the array, and derives the direction from type == eTween.All. Direction and selection are therefore tied together: whoever selects a group gets forward, and whoever wants backward gets the whole array.

That is awkward because the arrays do hold several groups. Callers pass groups cast from their own enums, such as a page or an animation kind, next to a plain 0. A screen that opens with one group and wants to close by running the same group in reverse has to either filter the array itself or author a second, mirrored set of tweens.

The second gap is in the waiting. The coroutine yields a frame at a time for as long as any tween that still exists is enabled, and nothing here lets a caller bring that moment forward. Switching the tweens off by hand would release the wait, but it would leave the widgets frozen halfway. A tween whose style loops is worse off: it never switches itself off, so its wait never ends at all.

For direction, I add an overload of playTween taking the group and an eTween, and let the existing two-argument form call it with eTween.All. I prefer that to an optional parameter on the existing method. There is already an overload pair of int and eTween in the second position, and a literal 0 converts to either. Today the int version wins for a call like playTween(tweens_, 0) because 0 is already an int, and leaving both existing signatures alone means I do not have to think about that again.

The same literal 0 decides the shape of the early ending. If finishTween had only a form with an eTween and a form with group plus eTween, then finishTween(tweens_, 0) would compile quietly, read the 0 as eTween.All, and end every tween in the array. A reader would expect group 0. So finishTween gets the same three forms as playTween, including the plain group form that means forward, and the two families read alike.

To end a tween properly I need to put it at the far end of its direction, not just stop it. The comment in playFromStart already gives the means: Reset goes back to the start of whichever direction is set. The end of one direction is the start of the other, so calling playFromStart with the direction inverted lands the tween on the right pose, and setting enabled to false then stops it there. This uses only members the class relies on already, instead of a sampling call whose availability would depend on the NGUI version.

Take a position tween in group 0 that goes from x 0 to x 100 and has reached x 25. Under the present lines the only choices are to let it run on to 100 or to disable it and leave it at 25. With finishTween(tweens, 0) it is set to run backward, reset to the start of that run, which is x 100, and disabled. With finishTween(tweens, 0, eTween.BBegin) it is reset to the forward start, x 0, and disabled.

Now take an array with tween A in group 0 and tween B in group 1. Today playTween(tweens, 0) plays A forward and leaves B alone, while playTween(tweens, eTween.BBegin) plays both backward. After the change both calls give exactly that, and playTween(tweens, 0, eTween.BBegin) plays only A backward from its end. The returned coroutine waits for A alone, since only the tweens that were started go into the played list.

The early ending needs no signalling to the waiting coroutine. The wait is expressed purely in terms of enabled, so once finishTween has cleared it on every tween being waited for, the next time the coroutine resumes it finds nothing running and completes. The caller of StartCoroutine simply continues as if the animation had run its course. That holds for a looping tween too, which gives such a wait a way out for the first time.

A tap handler also has to decide between skipping the animation and doing its normal job, so it needs the very question the wait asks each frame. I lift that test out into isPlayingTween over a list and add a form restricted to a group. waitTweens then becomes a loop that yields while isPlayingTween is true. The test is the same as before, a tween that is not null and is enabled; it merely returns at the first hit instead of scanning the rest.

Tweens can be destroyed between the start and the tap, for instance when a panel is torn down. The wait already tolerates this, and I want the early ending and the query to do the same, so they check for null before touching a tween. I leave the starting loops as strict as they are: an array with an empty slot at the moment of playing is a mistake in the caller, and hiding it is not part of this work.

Two consequences deserve care. A tween ended early does not run out by itself, so whatever finish notification it is set up to send probably does not go out; I state that in the comment of the main form, because someone relying on that callback should wait on the coroutine instead. The tween is also left with its direction inverted. Anything started through playTween sets the direction first and is unaffected, but code that toggles such a tween directly would have to be checked.

The description of eTween has to change as well. It currently speaks only of playTween(tweens, eTween) and says that each value means every tween in the array, which stops being true once the enum also accompanies a group. I keep the names and order of All and BBegin, since callers use them, and describe them as directions. A small isForward helper holds the translation to a bool, so the comparison is not repeated in four places.

A test should pin down a few things with an array of two groups. Playing one group backward must leave the other untouched. Finishing midway in each direction must leave the tween at the matching end and disabled. A coroutine waiting on that group must complete when next resumed, and the query must go from true to false across the call. I would also cover finishTween with a literal 0, to prove that it ends group 0 and nothing else, and a destroyed tween in the array when finishing.

@@ -8,8 +8,8 @@
 public static class NGUILibs
 {
 	/// <summary>
-	/// Which tweens playTween(tweens, eTween) plays: All plays every one forward, BBegin plays every
-	/// one backward, back to its beginning.
+	/// Which way playTween plays the tweens and finishTween ends them: All is forward, to their end,
+	/// BBegin is backward, back to their beginning. Where no group is given, every tween is taken.
 	/// </summary>
 	public enum eTween
 	{
@@ -55,12 +55,21 @@
 	/// </summary>
 	public static IEnumerator playTween(UITweener[] tweens, int group)
 	{
+		return playTween(tweens, group, eTween.All);
+	}
+
+	/// <summary>
+	/// Coroutine: plays the tweens of the group as type says (All forward from their start, BBegin
+	/// backward from their end) and waits until they end.
+	/// </summary>
+	public static IEnumerator playTween(UITweener[] tweens, int group, eTween type)
+	{
 		List<UITweener> played = new List<UITweener>();
 		foreach (UITweener tween in tweens)
 		{
 			if (tween.tweenGroup == group)
 			{
-				playFromStart(tween, true);
+				playFromStart(tween, isForward(type));
 				played.Add(tween);
 			}
 		}
@@ -74,9 +83,88 @@
 	{
 		foreach (UITweener tween in tweens)
 		{
-			playFromStart(tween, type == eTween.All);
+			playFromStart(tween, isForward(type));
 		}
 		return waitTweens(tweens);
+	}
+
+	/// <summary>
+	/// Ends the tweens of the group at once, where playing them forward ends.
+	/// </summary>
+	public static void finishTween(UITweener[] tweens, int group)
+	{
+		finishTween(tweens, group, eTween.All);
+	}
+
+	/// <summary>
+	/// Ends the tweens of the group at once, where playing them as type says ends. A coroutine that
+	/// waits for them goes on; the tweens themselves do not report that they finished.
+	/// </summary>
+	public static void finishTween(UITweener[] tweens, int group, eTween type)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			if (tween != null && tween.tweenGroup == group)
+			{
+				jumpToEnd(tween, isForward(type));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every tween at once, where playing it as type says ends.
+	/// </summary>
+	public static void finishTween(UITweener[] tweens, eTween type)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			if (tween != null)
+			{
+				jumpToEnd(tween, isForward(type));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a tween of the group is still playing.
+	/// </summary>
+	public static bool isPlayingTween(UITweener[] tweens, int group)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			if (tween != null && tween.tweenGroup == group && tween.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether any of the tweens is still playing.
+	/// </summary>
+	public static bool isPlayingTween(IList<UITweener> tweens)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			if (tween != null && tween.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool isForward(eTween type)
+	{
+		return type == eTween.All;
+	}
+
+	private static void jumpToEnd(UITweener tween, bool forward)
+	{
+		// The end of one direction is the start of the other.
+		playFromStart(tween, !forward);
+		tween.enabled = false;
 	}
 
 	private static void playFromStart(UITweener tween, bool forward)
@@ -88,21 +176,9 @@
 
 	private static IEnumerator waitTweens(IList<UITweener> tweens)
 	{
-		bool is_playing = true;
-		while (is_playing)
-		{
-			is_playing = false;
-			foreach (UITweener tween in tweens)
-			{
-				if (tween != null && tween.enabled)
-				{
-					is_playing = true;
-				}
-			}
-			if (is_playing)
-			{
-				yield return null;
-			}
+		while (isPlayingTween(tweens))
+		{
+			yield return null;
 		}
 	}
 
